When the collection list cannot be downloaded, the window just speaks a failure message and closes itself, so a player on a flaky connection has to leave and reopen it from the settings screen to try again. A failed article download is hardly better: the item is left empty and silent, and the only way to retry is to guess that clicking the title again starts a new download. Both failures should leave the player somewhere useful. They should get an explicit way to try again, and for the list also a way to close. An empty list should still close the window as it does now.

Right now `GetList` treats any `w.error` as final. It speaks "获取迷梦文集失败" / "Get Dream collection failure" and calls `DestroySelf(false)`. The window is opened from the settings layer through `LoadUI<CollectLayer>()`, so a player who hits a dropped request has to go back there and open it again. Nothing in the window suggests that a second attempt could work, even though a network error is very often transient.

The article path has a quieter version of the same gap. `GetArticle` calls `DelAllMenu(menu)` before it looks at the result, so after a failure the item has no children. The item's `onclick` checks `item.IsEmpty` and starts a fresh download in that case. A retry is technically possible, but it is hidden. The player hears "Get the article failure" and focus stays on the title. Nothing tells them that clicking the title again behaves differently from clicking a loaded article, which jumps to the first paragraph.

What I want is a visible entry to act on after each failure. For the list, the placeholder becomes two top-level entries, one to retry and one to close. Close keeps the old way out available but makes it a choice. For an article, the item gets a single child saying the download failed and offering a retry. Focus jumps to that child, the same way a successful load jumps to the first paragraph. An empty list, one that downloaded fine but has no titles, is a different case. Retrying would give the same nothing, so that branch keeps speaking "迷梦文集暂无文章" and closing.

To make retrying cheap I pull the two "show placeholder, start coroutine" sequences into small helpers. `Init` currently creates `getList` and starts `GetList()` inline. I move that into `StartGetList`, which `Init` calls and the retry entry calls again. `getList` stays the placeholder field, and the success path's `DelMenu(getList)` still finds it. For articles, `StartGetArticle` clears the item with `DelAllMenu(menu)`, creates the "正在获取文章" placeholder under it, starts `GetArticle`, and returns the placeholder. The item's first click calls it and ignores the return value, so on the first click nothing is focused automatically, as before. The retry entry calls it and jumps to the returned placeholder. That matters because the retry entry is deleted by the same `DelAllMenu` call, and leaving focus on a removed menu seems worse than moving it to the entry that replaces it.

I considered a retry loop inside the coroutines, re-requesting a few times before giving up. The code suggests that direction, since both coroutines already own the request. But automatic retries keep the player waiting on a spoken placeholder with no say, and they still end in the same dead end. An explicit entry fits a menu-driven, screen-reader-oriented UI better, because every state is something the player can land on and hear. I also considered keeping the close-on-failure behaviour and only speaking a hint. That still forces a full reopen, so it does not solve the actual annoyance.

For the list retry I clear the top level with `DelAllMenu(baseMenu)` rather than deleting the two failure entries one by one through extra fields. At that moment the only top-level entries are the retry and close items. `GetList` adds titles only after the error check, so clearing everything is exact. This assumes `baseMenu` is a `Menu` like any other, which its use with `menuList` in the empty check suggests but still has to be checked. The retry closure then calls `StartGetList()` and `JumpMenu(getList)` so focus lands on the new placeholder.

Two examples. If the `list.txt` request errors today, the player hears the failure message and the window is gone. With the change they hear the same message, then focus lands on "获取失败，点击重试" / "Failed, click to retry", with "关闭" / "Close" below it. Clicking retry shows "Getting Dream collection" again, and on success the titles replace it exactly as on a first successful load. Clicking close calls `DestroySelf(false)`, as the old path did. If a title such as "Spring" fails to download, today the item ends up empty and focus does not move. Now it holds one child, "获取文章失败，点击重试", and focus jumps there. Clicking the title later is no longer an empty-item click, so it jumps to that retry entry instead of silently re-downloading.

Edge cases. If the retry itself fails, the same failure branch runs again and builds fresh entries, because `StartGetList` always re-creates `getList` before `GetList` runs. A click on a title while its download is in flight finds the placeholder child and jumps to it, which is unchanged. An article that downloads fine but yields no lines still leaves the item empty, and the next click downloads again. That behaviour is untouched on purpose, since it is not a failure. The `DelAllMenu(menu)` inside `StartGetArticle` runs on an already empty item on first click, which should be harmless.

Comments have to follow. The header summary says that a failed or empty list closes the window, and that is now only true of an empty list. The note in `GetArticle`, that a failed download leaves the item with no entries, becomes false and needs rewording to describe the retry entry. The comment on the item click, which says an entry-less item has not loaded yet, needs a short qualifier that failed items now carry a retry entry instead.

A test, or a manual check with the collection URL unreachable, should confirm several things. The window stays open after a list failure, with exactly the retry and close entries at the top level. Retry goes back to the loading placeholder and then to the titles once the host answers. Close destroys the window. For an article, a forced failure should leave one retry child focused, and retrying should replace it with the loading placeholder and then the paragraphs.

Nothing outside the window changes. The constant URL, the file names requested, the '★' language split and the way lines become entries all stay as they are. The spoken failure texts are kept word for word, and the only new strings are the entry labels.

@@ -2,7 +2,8 @@
  * Shows a downloaded collection of articles as menus. Init adds a placeholder and starts GetList,
  * which fetches the list file and makes a menu item from each non-blank line. An item downloads
  * its article on the first click through GetArticle, which fills it with one entry per line in the
- * chosen language; later clicks jump to its first entry. Failures are spoken, and a failed or
+ * chosen language; later clicks jump to its first entry. Failures are spoken; a failed list is
+ * replaced by retry and close entries, a failed article by a retry entry inside its item, and an
  * empty list closes the window.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
     }
 
     protected override void Init()
+    {
+        StartGetList();
+    }
+
+    /// <summary>
+    /// 放一个占位项并开始获取目录（初次打开和重试都走这里）
+    /// </summary>
+    void StartGetList()
     {
         getList = CreateMenu("正在获取迷梦文集", "Getting Dream collection");
         StartCoroutine(GetList());
@@ -45,7 +54,19 @@
         if (w.error != null)
         {
             GlobalBehaviour.GetInstance.PlayTts("获取迷梦文集失败", "Get Dream collection failure");
-            DestroySelf(false);
+            // Instead of closing, the placeholder gives way to a retry entry and a close entry.
+            DelMenu(getList);
+            Menu retry = CreateMenu("获取失败，点击重试", "Failed, click to retry");
+            retry.onclick = () =>
+            {
+                // Only the two failure entries are at the top level here, so clearing it is exact.
+                DelAllMenu(baseMenu);
+                StartGetList();
+                JumpMenu(getList);
+            };
+            Menu close = CreateMenu("关闭", "Close");
+            close.onclick = () => DestroySelf(false);
+            JumpMenu(retry);
             yield break;
         }
         DelMenu(getList);
@@ -55,12 +76,11 @@
             Menu item = CreateMenu(name, name);
             item.onclick = () =>
             {
-                // An item with no entries has not loaded its article yet, so the click adds a
-                // placeholder and starts the download.
+                // An item with no entries has not loaded its article yet (a failed one holds a
+                // retry entry instead), so the click adds a placeholder and starts the download.
                 if (item.IsEmpty)
                 {
-                    CreateMenu("正在获取文章", "Getting the article", item);
-                    StartCoroutine(GetArticle(item, name));
+                    StartGetArticle(item, name);
                     return;
                 }
                 JumpMenu(item.menuList[0]);
@@ -76,18 +96,32 @@
     }
 
     /// <summary>
+    /// 清空文章项，放一个占位项并开始下载；返回占位项
+    /// </summary>
+    Menu StartGetArticle(Menu menu, string name)
+    {
+        DelAllMenu(menu);
+        Menu loading = CreateMenu("正在获取文章", "Getting the article", menu);
+        StartCoroutine(GetArticle(menu, name));
+        return loading;
+    }
+
+    /// <summary>
     /// 一篇文章：每行（段）一项
     /// </summary>
     IEnumerator GetArticle(Menu menu, string name)
     {
         WWW w = new WWW(COLLECT_URL + name + ".txt");
         yield return w;
-        // The placeholder is removed before the result is checked, so after a failed download the
-        // item is left with no entries.
+        // The placeholder is removed before the result is checked; after a failed download the
+        // item gets a single retry entry, which takes the focus.
         DelAllMenu(menu);
         if (w.error != null)
         {
             GlobalBehaviour.GetInstance.PlayTts("获取文章失败", "Get the article failure");
+            Menu retry = CreateMenu("获取文章失败，点击重试", "Failed to get the article, click to retry", menu);
+            retry.onclick = () => JumpMenu(StartGetArticle(menu, name));
+            JumpMenu(retry);
             yield break;
         }
         string[] strs = w.text.Split('★');
